A gear icon cannot be updated in place once it is on screen. When a shown gear is enhanced or swapped, the caller has to destroy the icon and load the prefab again, and it has to remember which factory and depth were used. Calling FullySetup or Setup again is not enough: a "+n" or "Lv." text from the previous gear stays on the labels whenever the new gear has no enhance or no limit. An icon should be able to show another gear at the same depth and in the same style, with nothing left over from the old gear.

Today an icon is filled exactly once, by one of three factories. MakeFullGearIcon loads the full prefab and calls FullySetup at the depth it is given. CreateGearIcon loads the plain prefab and calls Setup at depth + 1. MakeGearIcon calls Setup at the depth of the parent's UIWidget. After that the icon keeps nothing about how it was filled. FullySetup stores the gear in _Gear, but Setup stores nothing, and neither method records the base depth it used.

So a caller that wants to show a different gear in an existing icon has to know the right base depth and the right method. For CreateGearIcon that depth is the value plus one, which is easy to get wrong. The usual way out is to throw the icon away and load a fresh prefab. That is wasteful for something as small as an enhance going up by one.

Even a caller that gets the depth right runs into a second problem: re-filling is not clean. The plus label is written only when StringUtils.GetIntValue(g.Enhance) > 0, and in the other case it keeps whatever text it already has. On the first fill that is the prefab text, which is intended. On a second fill it is the "+n" of the previous gear. The level label in FullySetup works the same way: it is written only when g.Limit > 0. So a full icon first filled with a gear whose Enhance is "5" and Limit is 30 shows "+5" and "Lv.30". If it is filled again with a gear whose Enhance is "0" and Limit is 0, it still shows "+5" and "Lv.30". Sprites, colours, the gear power text and all depths are set on every call, so the two labels are the only leftovers.

I want the icon to remember how it was last filled and to offer a single public call, Refresh(Gear), that repeats that fill for another gear. Callers use it by name, so the name matters. I record the mode and the depth inside FullySetup and Setup themselves, in _Full and _Depth, and not in the factories. That way any direct call to FullySetup or Setup also counts as "the last fill". For CreateGearIcon the recorded depth is the one Setup actually received, so with depth 10 Setup runs at 11, _Depth is 11, and Refresh runs Setup at 11 again rather than 12. For MakeFullGearIcon with depth 10, Refresh runs FullySetup at 10, and the layering stays as the comment describes: root and bg at 11, halo 12, icon 13, border 14, plus 15, gear power 20.

An alternative the code suggests is to collapse FullySetup and Setup into one private method with a flag, since most of their bodies are identical. That would make Refresh trivial, but it would also rewrite two public methods that the factories call directly, just to save a few lines. The duplication is not what blocks the feature, so I leave both methods in their current shape and touch only their start and their label handling.

To fix the leftover labels I need to know what "empty" looks like for each label. That is whatever the prefab holds, and I should not hard-code it here: the existing comment says the label keeps its prefab text, and I do not know that text. So the first time a label is about to be written, I keep its current text in a field, _PlusText or _LimitText, guarded by _PlusKept or _LimitKept. When the gear has no enhance or no positive limit, the label gets that kept text back. I use separate booleans rather than testing the string for null, because a label whose text reads as null would otherwise be captured again on a later fill, and at that point it could already hold "+5".

This keeps the first fill exactly as it is today. On the first call the kept text is the label's current text, so writing it back in the else branch changes nothing. Only on a later fill does the else branch do real work. Taking the earlier example with the new code, the second fill turns "+5" and "Lv.30" back into the prefab texts, and a third fill with Enhance "7" and Limit 40 shows "+7" and "Lv.40" as before.

There is one real behavioural shift. FullySetup now always looks up "bg/Label", whereas before it did so only when Limit was positive. FullySetup already finds "bg" unconditionally, and any gear with a positive limit would already reach "bg/Label". So the full prefab very probably has that child, but it is worth confirming on the prefab. Setup does not touch "bg/Label" and still does not, so the plain prefab, which may lack it, is unaffected. The comment that Setup sets no bg depth and no limit label stays true.

Refresh does not change noSell. MakeFullGearIcon sets it after FullySetup, and Refresh goes through FullySetup without touching it, so a full icon stays not sellable after a refresh. In full mode FullySetup also stores the new gear in _Gear, so ShowGearDetail opens the gear now shown. In plain mode _Gear stays as it was, as it does today with Setup, and no caller sees a difference there.

If Refresh is called on an icon that was never filled, _Full is false and _Depth is 0, so it does a plain Setup at depth 0. The factories always fill the icon before returning it, so this only matters for an icon placed by hand. I do not add a guard for that case. A caller that calls Setup on a full icon switches it to plain mode for later refreshes, which matches "repeat the last fill".

Besides the fields and the new method, the header comment gains a sentence about Refresh, and the two label comments in FullySetup now say that the label gets its prefab text back instead of keeping its current text, since the old wording would become false. Every line a caller uses today, MakeGearIcon with a parent widget and MakeFullGearIcon with depth 10, compiles and behaves as before.

A test should fill a full icon with Enhance "5" and Limit 30 and check that the labels read "+5" and "Lv.30". It should then refresh with Enhance "0" and Limit 0 and check that both labels equal the texts they had before the first fill, and that the icon, border, halo, plus and gear-power depths are unchanged. For an icon from CreateGearIcon with depth 10 it should check that the plus depth after a refresh is still 16, not 17, and for MakeFullGearIcon that ShowGearDetail still hides the sell button after a refresh.

@@ -2,12 +2,22 @@
  * Gear icon widget. Three factories load a prefab under parent and fill it through FullySetup or
  * Setup. Both set sprites and NGUI depths as offsets from one base depth so the parts stack in a
  * fixed order. FullySetup also stores the gear, which ShowGearDetail opens in GearDetails. Only
- * MakeFullGearIcon marks the icon as not sellable.
+ * MakeFullGearIcon marks the icon as not sellable. Refresh fills an existing icon again for another
+ * gear, with the depth and kind (full or plain) of its last fill.
  */
 using UnityEngine;
 public class GearIcon : MonoBehaviour {
 	Gear _Gear;
 	bool noSell;
+	// Base depth and kind of the last fill, so Refresh can repeat it for another gear.
+	int _Depth;
+	bool _Full;
+	// Prefab texts of the plus and level labels, kept on the first fill so later fills can put
+	// them back.
+	string _PlusText;
+	bool _PlusKept;
+	string _LimitText;
+	bool _LimitKept;
 
 	public GearIcon()
 	{
@@ -49,9 +59,23 @@
 
 	}
 
+	// Fills this icon again for g with the depth and kind (full or plain) of its last fill, so a
+	// caller can show an enhanced or swapped gear without loading a new prefab. The sell setting
+	// stays as the factory left it.
+	public void Refresh(Gear g)
+	{
+		if (_Full) {
+			FullySetup (g, _Depth);
+		} else {
+			Setup (g, _Depth);
+		}
+	}
+
 	public void FullySetup(Gear g,int depth)
 	{
 		_Gear = g;
+		_Depth = depth;
+		_Full = true;
 		Color c =  GameUtils.GetClassColor(g.GearClass);
 		// The halo uses the class colour at a quarter alpha.
 		c.a = 0.25f;
@@ -77,21 +101,37 @@
 
 
 		UILabel plus = transform.Find ("border/plus").GetComponent<UILabel> ();
-		// The plus label is written only when Enhance parses above zero; otherwise it keeps its
-		// prefab text.
+		// The plus label is written only when Enhance parses above zero; otherwise it gets back the
+		// prefab text it had on the first fill, so a refresh drops a stale "+n".
+		if (!_PlusKept) {
+			_PlusText = plus.text;
+			_PlusKept = true;
+		}
 		if (StringUtils.GetIntValue (g.Enhance) > 0) {
 			plus.text = "+"+g.Enhance;
+		} else {
+			plus.text = _PlusText;
 		}
 		plus.depth = depth + 5;
 
-		// A level limit is shown only when positive, and only FullySetup does this.
+		// A level limit is shown only when positive, and only FullySetup does this; otherwise the
+		// label gets back its prefab text.
+		UILabel limit = transform.Find ("bg/Label").GetComponent<UILabel>();
+		if (!_LimitKept) {
+			_LimitText = limit.text;
+			_LimitKept = true;
+		}
 		if (g.Limit > 0) {
-			transform.Find ("bg/Label").GetComponent<UILabel>().text = "Lv."+g.Limit;
+			limit.text = "Lv."+g.Limit;
+		} else {
+			limit.text = _LimitText;
 		}
 
 	}
 	public void Setup(Gear g,int depth)
 	{
+		_Depth = depth;
+		_Full = false;
 		Color c =  GameUtils.GetClassColor(g.GearClass);
 		c.a = 0.25f;
 		UI2DSprite icon = transform.Find ("icon").GetComponent<UI2DSprite> ();
@@ -113,8 +153,14 @@
 
 	
 		UILabel plus = transform.Find ("border/plus").GetComponent<UILabel> ();
+		if (!_PlusKept) {
+			_PlusText = plus.text;
+			_PlusKept = true;
+		}
 		if (StringUtils.GetIntValue (g.Enhance) > 0) {
 			plus.text = "+"+g.Enhance;
+		} else {
+			plus.text = _PlusText;
 		}
 		plus.depth = depth + 5;
 
